When a robot takes damage, the only feedback is a sound and a burst of sparks at the point of contact. The robot itself looks exactly as before, so in a crowd it is hard to tell which one was hit. A surviving robot's body sprite should briefly turn reddish on each hit and ease back to the colour it had. This must work during the spawn fade-in without disturbing it, and a reused robot must never come back tinted. A killing hit should show no tint. Each robot type should be able to choose its own tint and length, or have none.

TakeDamage plays the hit sound, lowers _currentHp, and, outside DYING and DEAD, fires sparks at the collision position. Nothing in that path touches the robot's sprite. Sparks belong to a point in the world, not to a robot, so with several robots close together the player has to guess which one absorbed the shot. The body sprite is the one thing that identifies the robot, so that is where the extra feedback should go.

The sprite's colour already has an owner in Update. While SpriteColor.A is below 255, the present code raises alpha by 2 per second and writes that same value to all four channels. That matters in two ways. A tint written straight to SpriteColor during the fade is wiped on the next frame, because the fade writes a neutral grey. A tint written once alpha is 255 is never undone, because the fade no longer runs. Assigning a red colour in TakeDamage therefore fails both ways.

So I keep the untinted colour separately. When a flash starts from rest, I copy SpriteColor into _hitFlashBaseColor, and from then on the visible colour is derived from that copy. The fade advances the copy while a flash is running and advances SpriteColor itself when none is. When the timer reaches 0, the copy goes back onto the sprite. Restoring a saved colour is better than restoring plain white, because a robot type may use a colour of its own, and white would quietly erase it.

A second hit in the middle of a flash is the case that is easy to get wrong. If the start routine copied SpriteColor every time, the second copy would already be reddish, and the robot would settle on that shade for good. The copy is therefore taken only when _hitFlashTimer is 0 or below. A repeated hit just sets the timer back to full length, so sustained fire keeps the body tinted and it recovers after the last hit.

Take a fully visible white robot with the default length of 0.12 seconds and the default tint of 255, 96, 96. Under the present lines a non-lethal hit leaves its colour at 255 in every channel. Under the new ones it becomes 255, 96, 96 with alpha 255 at once. After an Update of 0.06 seconds the strength is one half, so green and blue stand at about 0.69 of full. After another 0.06 seconds the timer is 0 and the saved white is back.

The fade-in case is more telling. Suppose a robot starts at alpha 0 and has had one Update of 0.1 seconds, so every channel is at 0.2, or 51. A surviving hit now shows 51, 19, 19 with alpha 51. After a further 0.06 seconds the saved colour has risen to roughly 0.32 in all channels, just as the present fade would have it, and the visible green and blue are about 0.69 of that. Opacity follows the same course whether or not the robot is hit.

That result depends on the tint never affecting alpha. I blend only red, green and blue between one and the tint, multiply them into the saved colour, and pass the saved alpha through. A robot type that returns a translucent tint colour by accident still gets an opaque body. Because this is a multiplication, a flash can only hold channels back, not brighten them, so the default is a red that lowers green and blue. A white flash would probably need a different way of drawing, which is more than this feature deserves.

I apply the colour immediately when the flash starts instead of waiting for the next Update. I don't want to rely on whether collisions are handled before or after actors are updated. This way the full tint is on the sprite as soon as the damage lands, and the next Update begins easing it off.

Killing hits get different treatment. Once _currentHp is 0 or below, the robot requests DYING, and that transition should look the way it does today. I therefore start a flash only when HP is still positive after the hit, and on a killing hit I end any flash left over from an earlier one before the state change is requested. Hits taken during DYING or DEAD already skip the sparks and the state request, and the flash sits inside the same condition, so they skip it too. The comment there lists what is skipped, so it has to mention the flash.

Pooling is the other way a tint could leak. A robot can leave play for reasons other than a killing hit, and its sprite data may be used again on its next entry. Ending the flash in OnRemoveFromActorList, just before the base call, puts the saved colour back and zeroes the timer, so the next life begins without a leftover. When no flash is running the call does nothing, so a removal without one leaves the colour alone. EnemyRobotActor overrides this method; it probably calls the base version, but that is worth confirming.

For the per-type choice I follow the pattern of GetDamageSparkCount, a protected virtual method returning a default. One such method gives the length in seconds and another the colour, and a length of 0 or less turns the effect off. RobotParameter is the obvious alternative, but it is loaded as an asset, and a new field there would reach into stored data. PlayerRobotActor already overrides several methods of this kind, including the spark count, so it can pick its own flash in the same way. I also remember the length when a flash starts, so that an override whose answer varies cannot upset the strength calculation halfway through.

I limit the effect to this.SpriteData, the same sprite the fade-in works on. Separately mounted sprites such as legs probably carry their own colour and would stay as they are. That seems acceptable, since the body is what the player looks at, and it keeps the two colour effects on the same target. One limitation remains: anything else that writes SpriteColor during a flash is overwritten. Subclasses that recolour themselves should be checked for this, though a flash is short and the colour from before it always returns.

When no flash is active, the colour path should match what exists now. The new update routine tests the timer first, and with the timer at 0 it fades SpriteColor only if alpha is below 255, using the same formula. A fully opaque robot that has not been hit has nothing written to its colour, as today. The reload countdown and the call to base.Update keep their places after it.

Tests should pin down the colour after a surviving hit, halfway through, and after an Update longer than the flash, when it must equal the colour from before exactly. Two hits in quick succession must end on that same colour, ideally starting from something other than white so that a wrong restore shows. A robot hit partway through its fade-in should have the same alpha at every step as one that is not hit. A killing hit during a flash should leave the untinted colour, removal during a flash should do the same, and a type with a length of 0 should never change colour on damage.

@@ -4,7 +4,8 @@
  * bullet pool and revealer. OnReleaseByPool tears these down. OnAddToActorList and
  * OnRemoveFromActorList switch the sprite index entry, physics link and body on and off each time
  * the robot joins or leaves play, and reset HP. Each frame, Update turns movement and aim toward
- * their targets, fades the sprite in and counts down reload. Damage moves the state from
+ * their targets, fades the sprite in, eases off the hit flash and counts down reload. Damage that
+ * the robot survives tints the body sprite briefly; damage that it does not moves the state from
  * IDLE/WALKING to DYING, which after a short delay goes to DEAD and removal.
  */
 using System;
@@ -98,6 +99,20 @@
 
 		protected SparkGenerator _fizzleGenerator;
 
+		/// <summary>
+		/// Seconds left of the current hit flash; 0 when no flash is running.
+		/// </summary>
+		private float _hitFlashTimer;
+		/// <summary>
+		/// Full length of the current hit flash, remembered when it starts.
+		/// </summary>
+		private float _hitFlashSeconds;
+		/// <summary>
+		/// Body sprite colour without the tint. Only meaningful while a flash is running; the
+		/// fade-in advances it then, and it goes back to the sprite when the flash ends.
+		/// </summary>
+		private Color _hitFlashBaseColor;
+
 
 		public TextureRegion BodyTextureRegion
 		{
@@ -341,6 +356,10 @@
 				RobotGlobals.InGameMain.ActorList.RemoveActor(_revealer);
 			}
 
+			// A robot may leave play in the middle of a flash. The sprite is reused with the pool
+			// item, so its untinted colour is put back here.
+			EndHitFlash();
+
 			base.OnRemoveFromActorList();
 
 			// Removal mirrors OnAddToActorList in reverse. The body is deactivated rather than
@@ -357,14 +376,7 @@
 			UpdateMovementVector(deltaSeconds);
 			UpdateAimingVector(deltaSeconds);
 
-			if (this.SpriteData.SpriteColor.A<255)
-			{
-				// Alpha rises by 2 per second: from 0 with deltaSeconds 0.1 it becomes 0.2, and a
-				// full fade-in takes 0.5 s. All channels get the same value, so colour and alpha
-				// scale together.
-				float color = MathHelper.Clamp(this.SpriteData.SpriteColor.A / 255.0f + 2.0f*deltaSeconds, 0.0f, 1.0f);
-				this.SpriteData.SpriteColor = new Color(color, color, color, color);
-			}
+			UpdateSpriteColor(deltaSeconds);
 
 			if (_reloadTimer>0.0f)
 			{
@@ -374,6 +386,77 @@
 			}
 			
 			base.Update(deltaSeconds);
+		}
+
+		private void UpdateSpriteColor(float deltaSeconds)
+		{
+			if (_hitFlashTimer<=0.0f)
+			{
+				if (this.SpriteData.SpriteColor.A<255)
+					this.SpriteData.SpriteColor = FadeInColor(this.SpriteData.SpriteColor, deltaSeconds);
+
+				return;
+			}
+
+			// During a flash the fade-in works on the untinted colour, so that it neither wipes
+			// the tint nor loses time to it.
+			if (_hitFlashBaseColor.A<255)
+				_hitFlashBaseColor = FadeInColor(_hitFlashBaseColor, deltaSeconds);
+
+			_hitFlashTimer = MathHelper.Max(_hitFlashTimer - deltaSeconds, 0.0f);
+
+			// At 0 the strength is 0 as well, but the base colour is assigned directly so that it
+			// comes back without rounding.
+			if (_hitFlashTimer>0.0f)
+				ApplyHitFlashColor();
+			else
+				this.SpriteData.SpriteColor = _hitFlashBaseColor;
+		}
+
+		private Color FadeInColor(Color currentColor, float deltaSeconds)
+		{
+			// Alpha rises by 2 per second: from 0 with deltaSeconds 0.1 it becomes 0.2, and a
+			// full fade-in takes 0.5 s. All channels get the same value, so colour and alpha
+			// scale together.
+			float color = MathHelper.Clamp(currentColor.A / 255.0f + 2.0f*deltaSeconds, 0.0f, 1.0f);
+			return new Color(color, color, color, color);
+		}
+
+		private void StartHitFlash()
+		{
+			float flashSeconds = this.GetHitFlashSeconds();
+			if (flashSeconds<=0.0f)
+				return;
+
+			// A hit during a running flash only restarts it. Reading the sprite again would take
+			// the tinted colour for the base colour.
+			if (_hitFlashTimer<=0.0f)
+				_hitFlashBaseColor = this.SpriteData.SpriteColor;
+
+			_hitFlashSeconds = flashSeconds;
+			_hitFlashTimer = flashSeconds;
+
+			ApplyHitFlashColor();
+		}
+
+		private void EndHitFlash()
+		{
+			if (_hitFlashTimer>0.0f)
+			{
+				_hitFlashTimer = 0.0f;
+				this.SpriteData.SpriteColor = _hitFlashBaseColor;
+			}
+		}
+
+		private void ApplyHitFlashColor()
+		{
+			// Strength falls from 1 at the hit to 0 at the end. The tint multiplies red, green and
+			// blue only; alpha stays that of the base colour.
+			float strength = _hitFlashTimer / _hitFlashSeconds;
+			Vector3 tint = Vector3.Lerp(Vector3.One, this.GetHitFlashColor().ToVector3(), strength);
+			Vector4 baseColor = _hitFlashBaseColor.ToVector4();
+
+			this.SpriteData.SpriteColor = new Color(baseColor.X*tint.X, baseColor.Y*tint.Y, baseColor.Z*tint.Z, baseColor.W);
 		}
 
 		private void UpdateMovementVector(float deltaSeconds)
@@ -580,8 +663,8 @@
 				
 			SoundSystem.Play(this.GetHitSound());
 
-			// HP still drops during DYING and DEAD, but sparks and the state change are skipped
-			// then, so further hits do not restart dying.
+			// HP still drops during DYING and DEAD, but sparks, the hit flash and the state change
+			// are skipped then, so further hits do not restart dying.
 			_currentHp -= damageAmount;
 
 			if (this.CurrentState!=DYING && this.CurrentState!=DEAD)
@@ -589,13 +672,39 @@
 				_sparkGenerator.FireSparks(this.GetDamageSparkCount(), collisionPosition, collisionNormal, 240.0f);
 
 				if (_currentHp <= 0)
+				{
+					// A flash left over from an earlier hit must not tint the death.
+					EndHitFlash();
 					this.RequestStateChange(DYING);
+				}
+				else
+				{
+					StartHitFlash();
+				}
 			}
 		}
 
 		protected virtual int GetDamageSparkCount()
 		{
 			return 10;
+		}
+
+		/// <summary>
+		/// Length of the tint shown after a hit that the robot survives. Override with 0 to turn
+		/// the flash off.
+		/// </summary>
+		protected virtual float GetHitFlashSeconds()
+		{
+			return 0.12f;
+		}
+
+		/// <summary>
+		/// Colour the body sprite is multiplied with at the moment of the hit. Its alpha is
+		/// ignored.
+		/// </summary>
+		protected virtual Color GetHitFlashColor()
+		{
+			return new Color(255, 96, 96);
 		}
 
 		protected virtual void OnBodyTextureChanged()
